A dollar limit does not always report all three of its amounts: its value, the amount used and the amount remaining. Today a missing amount shows as zero even when the other two determine it, so a member with 500 in cover and 120 used can appear to have nothing left. The waiting-period amount can also fall below zero, for instance on an unlimited benefit that has been used. Missing amounts should follow from the other two where both are reported, and the waiting amount should never be negative. Reported amounts and the unlimited marking must stay as they are.

ApplyLimit treats the three amounts of a limit as unrelated. Value, AmountUsed and AmountRemaining each fall back to default on their own, so a gap in one becomes a zero that looks exactly like a reported zero. That keeps the totals from being null, but it discards what the other two amounts say. Total, used and remaining are tied by simple arithmetic, and with two of them present the third is known.

The worst case is a missing AmountRemaining. With Value 500, AmountUsed 120 and no AmountRemaining, the present lines give TotalBenefits 500, TotalBenefitUsed 120 and TotalBenefitRemaining 0, which reads as an exhausted benefit. I want 380 there. The mirror cases are just as clear: Value 500 with AmountRemaining 380 should give 120 used instead of 0, and AmountUsed 120 with AmountRemaining 380 should give a total of 500 instead of 0.

WaitingBenefits builds on the same totals and inherits the gap. It is TotalBenefits minus TotalBenefitUsed with no lower bound. During a waiting period, a limit without a Value but with 120 used and 380 remaining gives 0 minus 120, so the waiting amount is -120 today. With the total worked out as 500 it becomes 380, the same figure the existing comment promises for a fully reported limit. An unlimited benefit, which is a Value of zero, also gives -120 today when 120 has been used, and no derivation helps there because the zero is genuine. That needs a floor at zero, and so does a limit where more has been used than its Value allows.

I put the arithmetic in two small private static helpers, one that adds the parts and one that takes a part from the total. Both take nullable decimals, so the lifted operators yield null as soon as one side is missing, and a single fallback turns that into zero. The subtraction also floors at zero, which means derived used, derived remaining and the waiting amount all share one rule. I could write the conditions inline in ApplyLimit, but the same subtraction would then appear three times, each with its own null and sign handling.

The derivation reads the limit's own amounts and not the properties just assigned. If it read TotalBenefits, a missing Value would already be zero by the time the remaining amount is worked out, and an unknown would again pass for a known zero. The waiting amount is different: it should follow the finished totals, so it keeps reading TotalBenefits and TotalBenefitUsed and has to run after both are set. The comment there needs to say so, since it speaks only of TotalBenefitUsed now.

IsUnlimited must keep comparing limit.Value with zero. A limit with no Value and with zero used and zero remaining produces a derived total of zero, and switching the comparison to TotalBenefits would suddenly call that benefit unlimited. Testing the reported Value leaves it false, as it is today. The ClearValues path for a null limit also has no reason to change.

I do not try to reconcile reported amounts that disagree. If a limit says 500, 120 and 300, all three pass through untouched, because choosing which one is wrong is not this class's decision. Two missing amounts leave nothing to work from, so those still become zero. The one assumption I am making is that remaining always means value less used, including while a waiting period runs. If the service reports a remaining amount of zero merely because the member is still waiting and omits the used amount, the derived used figure would be the whole Value. That still has to be checked against the service.

The effect reaches further than this class. LifetimeItem calls ApplyLimit with its own limit, so it gains the same behaviour, which I think is right because the arithmetic does not depend on which limit was chosen. BenefitsAdapter displays TotalBenefitUsed and ExtrasLeafViewModel exposes it as BenefitsUsed, so both can show a derived amount where they show zero now. No signature changes, and the setter still notifies only when the value really differs.

Tests should drop each of the three amounts in turn from the 500, 120 and 380 set and expect the full set back. They should also pin a lone amount leaving the others at zero, disagreeing amounts passing through, and IsUnlimited staying false for a missing Value. For the waiting period, I want 380 for the ordinary case and zero for both a used unlimited benefit and one with 600 used out of 500.

@@ -2,7 +2,8 @@
  * Reads a dollar, per-person limit from the current period of the wrapped data and copies its
  * amounts into the benefit totals, or zeroes those totals when no such limit exists. SetValues
  * chooses the limit and passes it to ApplyLimit. Subclasses can override SetValues to choose a
- * different limit and still reuse ApplyLimit.
+ * different limit and still reuse ApplyLimit. When a limit reports only two of its three amounts,
+ * ApplyLimit works out the third from them instead of showing it as zero.
  */
 namespace App.Claims
 {
@@ -16,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// The amount used as the limit reports it. If the limit leaves it out, this is the limit's
+        /// value less its remaining amount, or zero when either of those is missing too.
+        /// </summary>
         public virtual decimal TotalBenefitUsed
         {
             get
@@ -40,6 +45,13 @@
             this.ApplyLimit(limit);
         }
 
+        /// <summary>
+        /// Fills the benefit totals from the given limit, or zeroes them when it is null.
+        /// </summary>
+        /// <remarks>
+        /// Reported amounts are never corrected, even if they do not add up. Only a missing amount
+        /// is worked out, and only when the limit reports the other two.
+        /// </remarks>
         protected void ApplyLimit(ClaimLimit limit)
         {
             if (limit is null)
@@ -49,15 +61,16 @@
             }
 
             this.ClaimUnitType = UnitType.Dollar;
-            // A null Value or amount becomes zero, so the totals are never null.
-            this.TotalBenefits = limit.Value ?? default;
-            this.TotalBenefitUsed = limit.AmountUsed ?? default;
-            this.TotalBenefitRemaining = limit.AmountRemaining ?? default;
-            // This reads TotalBenefitUsed, so it must run after the line above. For example,
-            // during a waiting period, Value 500 and AmountUsed 120 give 380.
-            this.WaitingBenefits = this.IsInWaitingPeriod ? (TotalBenefits - TotalBenefitUsed) : decimal.Zero;
+            // A null Value or amount is worked out from the other two. It becomes zero when one of
+            // those is null as well, so the totals are never null.
+            this.TotalBenefits = limit.Value ?? SumOfParts(limit.AmountUsed, limit.AmountRemaining);
+            this.TotalBenefitUsed = limit.AmountUsed ?? RestOfTotal(limit.Value, limit.AmountRemaining);
+            this.TotalBenefitRemaining = limit.AmountRemaining ?? RestOfTotal(limit.Value, limit.AmountUsed);
+            // This reads TotalBenefits and TotalBenefitUsed, so it must run after both are set. For
+            // example, during a waiting period, Value 500 and AmountUsed 120 give 380.
+            this.WaitingBenefits = this.IsInWaitingPeriod ? RestOfTotal(this.TotalBenefits, this.TotalBenefitUsed) : decimal.Zero;
             // A limit Value of zero marks the benefit unlimited. A null Value is not equal to
-            // zero, so it leaves IsUnlimited false.
+            // zero, so it leaves IsUnlimited false, even if TotalBenefits is worked out as zero.
             this.IsUnlimited = limit.Value == decimal.Zero;
         }
 
@@ -72,5 +85,23 @@
             this.WaitingBenefits = decimal.Zero;
             this.IsUnlimited = false;
         }
+
+        /// <summary>
+        /// Adds the used and remaining amounts. Gives zero unless both are known.
+        /// </summary>
+        private static decimal SumOfParts(decimal? used, decimal? remaining)
+        {
+            return (used + remaining) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Takes one part away from the total. Gives zero unless both are known, and also when the
+        /// part is larger than the total, as it is for an unlimited benefit that has been used.
+        /// </summary>
+        private static decimal RestOfTotal(decimal? total, decimal? part)
+        {
+            var rest = (total - part) ?? decimal.Zero;
+            return rest > decimal.Zero ? rest : decimal.Zero;
+        }
     }
 }
